Net.Send does everything itself: it picks up the waiting request pack, announces the start and end of loading, does the round trip, reads the answer and reports. The answer length is worked out twice, the loading check is written out twice, and the same code and message variables are rewritten at each stage, so it is hard to see which stage decided what the caller gets. Please restructure it so Send reads as a short sequence of steps and each rule is stated once. Callers must notice nothing: same codes, messages, lengths, callback order and results.

Send carries a whole request from start to finish in one body. It takes the pack out of requestPacks, writes the request, tells ProcessRequestCallback that the request starts, talks to the server, tells the callback that it ends, parses the answer and finally calls Finish. None of these steps is wrong. The trouble is that they share four locals, code, message, answer and result, which are declared at different points and overwritten along the way.

The clearest symptom is code. It begins as ErrorCode.Success, may become ErrorCode.ConnectError if the exchange fails, is then tested against Success, and inside that test is overwritten again with head.ErrorCode or with ConnectError once more. To know what Finish receives I have to hold the whole method in mind. The message variable has the same life, except that on a readable answer it simply keeps the null it was given much earlier.

Two small rules are also written twice. The expression that turns a missing answer into length 0 appears in the end notice and again in the SocketPackage initialiser. The condition that showLoading is set and ProcessRequestCallback is not null stands before both the start and the end notice. Anyone who changes one copy has to remember the other, and a mismatch would show up only as a loading indicator or a package length that is slightly off.

I split the method along the stages it already has. TakeRequestPack fetches and forgets the waiting pack, Exchange does the round trip, ReadAnswer turns the bytes into an ActionResult, and NotifyRequest holds the loading condition. Send keeps the order of events and the one decision that belongs to it, namely that an answer is only read when the exchange succeeded. The length becomes a single local used for both the end notice and the package.

For the outputs I use out parameters for code and message. A small private class holding code, message, answer and result would also work, but it would keep the very thing that makes the present method hard to follow, a bundle of state that each stage mutates. With out parameters the compiler insists that every path through Exchange and ReadAnswer sets both values. The code already relies on out with TryGetValue and TryParse, so it does not look foreign here.

TakeRequestPack sits directly after GetRequestPack, because the two are halves of one arrangement: one stores a pack under its action type, the other removes it so that it goes out once. When nothing is waiting, TryGetValue leaves pack null and Remove does nothing, so the ActionParam is still built around null. That matters, because some callers send without asking for a pack first.

Take an answer of 40 bytes for action id 2001 that TryParse refuses, with showLoading true. Today the end notice gets 40 and a null message, then the FormatException is thrown and caught, code becomes ConnectError, message becomes "bad answer to 2001" and result stays null, and Finish gets a package of length 40. Under the new lines Exchange gives back the 40 bytes with Success and a null message, so the end notice is identical. ReadAnswer then throws and catches the same exception, sets ConnectError and the same text, and returns null. The package length is again 40.

Now take a connection failure. The catch clause just above the end notice sets ConnectError and the text of the base exception, while answer remains null. Today the end notice therefore gets 0 and that text, the parsing is skipped, and Finish gets a package of length 0 with a null result. In the new form Exchange returns null with that code and text, length is 0, ReadAnswer is not called, and Finish receives the same values. In both cases the caller's callback gets an empty ActionResult, because Finish replaces a null result itself.

The subtler path is an answer whose head parses but whose data cannot be fetched. At present code is first set to head.ErrorCode, and if GetResponseData then throws, the catch overwrites it with ConnectError. ReadAnswer keeps this order and overwrites in its own catch, so a half-read answer never reports the server's status. When the server sends a non-zero status with readable data, both forms deliver that status, a null message and the data.

I also keep exceptions from callbacks where they are. The notices and Finish run outside the try that guards the parsing today, and they still do, so an exception thrown by a handler is not mistaken for a bad answer. NotifyRequest looks at ProcessRequestCallback on every call, as the present conditions do, so a handler swapped between start and end is treated as before. The timestamp is still taken when the package is created, just before Finish.

Nothing public changes. Send keeps its signature, and GetRequestPack and the callback fields are left as they are. NetLogic sends with showLoading both on and off, and the tests pass either a lambda that reads the result at once or a null callback, and all of those calls compile and behave as they do now. The new methods are private, so nothing else can come to depend on them by accident.

A test worth having would record the sequence of callbacks for one good request, one failed connection and one unreadable answer. It should check that with showLoading on the start notice comes first with 0, the end notice follows with the byte count, and the error callback, where there is one, comes before the caller's callback. With showLoading off, the two notices should be absent and the rest the same. It should also check that a pack obtained once is not sent again by a second Send of the same action, since that rule now lives in a method of its own.

@@ -56,12 +56,19 @@
         return pack;
     }
 
+    /// <summary>The pack waiting for this action, or null if there is none. Each pack is sent once.</summary>
+    object TakeRequestPack(ActionType actionType)
+    {
+        object pack;
+        requestPacks.TryGetValue(actionType, out pack);
+        requestPacks.Remove(actionType);
+        return pack;
+    }
+
     public void Send(ActionType actionType, Action<int, ActionResult> callback, bool showLoading, eEncodeType encodeType)
     {
         int actionId = (int)actionType;
-        object pack;
-        requestPacks.TryGetValue(actionType, out pack);
-        requestPacks.Remove(actionType);
+        object pack = TakeRequestPack(actionType);
 
         GameAction action = ActionFactory.Create(actionId);
         if (action == null)
@@ -73,11 +80,24 @@
         NetWriter writer = new NetWriter();
         action.WriteRequest(writer, new ActionParam(pack));
 
-        if (showLoading && ProcessRequestCallback != null)
-            ProcessRequestCallback(Status.eStartRequest, 0, null);
+        int code;
+        string message;
+        NotifyRequest(showLoading, Status.eStartRequest, 0, null);
+        byte[] answer = Exchange(writer, actionId, out code, out message);
+        int length = answer == null ? 0 : answer.Length;
+        NotifyRequest(showLoading, Status.eEndRequest, length, message);
 
-        int code = (int)ErrorCode.Success;
-        string message = null;
+        ActionResult result = null;
+        if (code == (int)ErrorCode.Success)
+            result = ReadAnswer(action, actionId, answer, out code, out message);
+        Finish(actionId, code, message, new SocketPackage { length = length, t = DateTime.Now }, result, callback);
+    }
+
+    /// <summary>The round trip: the server's answer, or null with the code and message of the failure.</summary>
+    byte[] Exchange(NetWriter writer, int actionId, out int code, out string message)
+    {
+        code = (int)ErrorCode.Success;
+        message = null;
         byte[] answer = null;
         try
         {
@@ -94,29 +114,30 @@
             message = ex.GetBaseException().Message;
         }
 
-        if (showLoading && ProcessRequestCallback != null)
-            ProcessRequestCallback(Status.eEndRequest, answer == null ? 0 : answer.Length, message);
+        return answer;
+    }
 
-        ActionResult result = null;
-        if (code == (int)ErrorCode.Success)
+    /// <summary>The data in the answer, with the server's status as the code; null and ConnectError
+    /// if the answer cannot be read.</summary>
+    ActionResult ReadAnswer(GameAction action, int actionId, byte[] answer, out int code, out string message)
+    {
+        message = null;
+        try
         {
             PackageHead head;
             byte[] body;
-            try
-            {
-                if (!headFormater.TryParse(answer, out head, out body))
-                    throw new FormatException("bad answer to " + actionId);
-                action.ReadResponse(head, body);
-                code = head.ErrorCode;
-                result = action.GetResponseData();
-            }
-            catch (Exception ex)
-            {
-                code = (int)ErrorCode.ConnectError;
-                message = ex.Message;
-            }
+            if (!headFormater.TryParse(answer, out head, out body))
+                throw new FormatException("bad answer to " + actionId);
+            action.ReadResponse(head, body);
+            code = head.ErrorCode;
+            return action.GetResponseData();
         }
-        Finish(actionId, code, message, new SocketPackage { length = answer == null ? 0 : answer.Length, t = DateTime.Now }, result, callback);
+        catch (Exception ex)
+        {
+            code = (int)ErrorCode.ConnectError;
+            message = ex.Message;
+            return null;
+        }
     }
 
     void Finish(int actionId, int code, string message, NetPackage package, ActionResult result, Action<int, ActionResult> callback)
@@ -126,4 +147,11 @@
         if (callback != null)
             callback(code, result ?? new ActionResult(null));
     }
+
+    /// <summary>Tells ProcessRequestCallback of a start or end, if the request shows loading.</summary>
+    void NotifyRequest(bool showLoading, Status status, int length, string message)
+    {
+        if (showLoading && ProcessRequestCallback != null)
+            ProcessRequestCallback(status, length, message);
+    }
 }
